Preparing the data for the report tests repeats work. While default rows are written, every worksheet that takes only the inventory is created by name twice, and the first object is thrown away. Two energy background tests also fetch the same fuel again for each reference approach row they examine. The setup should do each of these once, with the same data written and every check unchanged.

The callback that writes the default rows runs for every key of the "WSName" index. It creates a worksheet by name and casts the result straight to IInventoryDataManager. When the cast gives null, the created object is already lost, so the else branch calls CreateWSByName again with the same name. The cause is simply that only the cast result is kept. Most of the report tests probably go through this setup, so the waste is multiplied by the number of worksheets and again by the number of tests.

The fuel lookups have a similar shape. The predicate passed to First calls Managers.MngFuel.GetItem for each row it looks at, although the id never changes during that search. The subtotals test also calls Select() inside its foreach, which builds a new array of all the rows for each of its three fuels. If GetItem reads from memory, the gain there is small; if it goes to the database, it is larger. I have not measured either, but in both cases the repeated calls buy nothing.

I keep the created worksheet in a local and cast that, so both branches work on one object. I use var so the local keeps exactly the type on which InitializeInventoryData is called today. Caching worksheets between tests would save more, but each test has its own database and selection, and shared objects could carry state from one to the next. For the fuels, I fetch the item before the search, and in the subtotals test I take the row snapshot once ahead of the loop. Setting import, prod or fraction_oxidised does not touch the fuel column the search matches on, so one snapshot serves all three fuels.

Take a worksheet that is not an IInventoryDataManager: today it costs two CreateWSByName calls and one initialization, and afterwards it costs one of each. A worksheet that is one still costs a single call and still gets the inventory and the country. A name for which CreateWSByName returns null is asked for twice today and once afterwards, and the null-conditional still skips it. For the fuels, if gas/diesel oil, id 10, sits in the tenth row, the present predicate calls GetItem ten times before First stops, and the new one calls it once. Over the three entries, Select() runs once instead of three times.

One assumption needs checking: creating a worksheet should have no side effect that the second creation relied on. That is unlikely, since the first object is simply dropped. The comment saying that other worksheets are created again becomes false, so I reword it. No new test is needed, because the expected figures already pin the outcome: if default rows or fuel quantities went missing, the subtotals of 57,280 TJ or the 796.217 Gg for gas/diesel oil would probably no longer match.

@@ -47,16 +47,19 @@
                 // Each key of the "WSName" secondary index carries a worksheet name as its first
                 // value. A worksheet that is an IInventoryDataManager gets both the current
                 // inventory and the country.
-                IInventoryDataManager manager = WSManager.CreateWSByName((string)keys[0]) as IInventoryDataManager;
+                // The worksheet is created once per name, and both branches below use that object,
+                // because this loop runs over every worksheet for each test.
+                var ws = WSManager.CreateWSByName((string)keys[0]);
+                IInventoryDataManager manager = ws as IInventoryDataManager;
                 if (manager != null)
                 {
                     manager.InitializeInventoryData(SharedItems.Instance.CurrentInventory, SharedItems.Instance.Country);
                 }
                 else
                 {
-                    // Any other worksheet is created again by name and gets only the inventory.
-                    // The null-conditional skips a name for which CreateWSByName returns null.
-                    WSManager.CreateWSByName((string)keys[0])?.InitializeInventoryData(SharedItems.Instance.CurrentInventory);
+                    // Any other worksheet gets only the inventory. The null-conditional skips a
+                    // name for which CreateWSByName returns null.
+                    ws?.InitializeInventoryData(SharedItems.Instance.CurrentInventory);
                 }
             });
             // 10 TJ * 40 * 70000 kg/TJ / 1e6 = 28 Gg CO2
@@ -522,10 +525,15 @@
             // Loads the reference approach rows for the current inventory and country so that
             // three fuels can be given quantities.
             data.FillData(SharedItems.Instance.CurrentInventory, SharedItems.Instance.Country);
+            // One snapshot of the rows serves all three fuels, since the loop changes only their
+            // quantities and never the fuel column.
+            DataRow[] fuelRows = data.DataTable.Select();
             // Crude oil and gas/diesel oil are liquid fuels, anthracite a solid one.
             foreach (var entry in new[] { ((short)1, "prod", 1100.0), ((short)10, "import", 250.0), ((short)23, "import", 100.0) })
             {
-                DataRow fuel = data.DataTable.Select().First(r => r["fuel"].Equals(Managers.MngFuel.GetItem(entry.Item1)));
+                // Fetched before the search, not once for each row compared.
+                Fuel wanted = Managers.MngFuel.GetItem(entry.Item1);
+                DataRow fuel = fuelRows.First(r => r["fuel"].Equals(wanted));
                 fuel[entry.Item2] = entry.Item3;
                 // A fraction oxidised of 1 keeps the carbon figures equal to the carbon content
                 // times the energy.
@@ -603,7 +611,8 @@
             // and the total.
             data.FillData(SharedItems.Instance.CurrentInventory, SharedItems.Instance.Country);
             // Gas/diesel oil (liquid): 250 Gg * 43 TJ/Gg * 20.2 t C/TJ = 217.15 Gg C = 796.21667 Gg CO2.
-            DataRow fuel = data.DataTable.Select().First(r => r["fuel"].Equals(Managers.MngFuel.GetItem(10)));
+            Fuel gasDieselOil = Managers.MngFuel.GetItem(10);
+            DataRow fuel = data.DataTable.Select().First(r => r["fuel"].Equals(gasDieselOil));
             fuel["import"] = 250.0;
             fuel["fraction_oxidised"] = 1.0;
             data.SaveData();
